Publishing a test leaves two problems in the page's resource folder. When the same page is published again after the test changes, images from the earlier publish stay in X.files next to the new ones, so the folder slowly fills with files the page no longer uses. Images the test names but the media folder lacks, and a background image that no longer exists, are skipped silently, so the page goes out with broken pictures and the user is never told. The user should be able to get a folder that holds only what the page needs. The completion message should also list every resource that could not be found.

Today Publish writes the page through Publish_html and then builds X.files next to it. It calls Directory.CreateDirectory, which keeps an existing folder and everything in it. Every File.Copy passes true for overwrite, and the comment says plainly that this is what makes publishing again to the same path work. Overwriting only covers files that are copied again, though. A file that an earlier publish put there and that the current test no longer names is never touched.

Take a test that used old.gif and was published to C:\out\page.html. The test is then edited to use new.gif instead and published again to the same path. Under the present lines, C:\out\page.files ends up holding both old.gif and new.gif, along with the stylesheet and the other copies. Nothing in the form or in Publish can get rid of old.gif short of deleting it by hand.

The second gap is in the image loop. It walks the names from GetImageFromXML and copies a name only when have.Contains(name). There is no else branch. If the media folder is missing, have is an empty ArrayList and no images are copied. The background image behaves the same way: the condition test.backgraphics != "" && File.Exists(test.backgraphics) quietly skips a path that is set but gone. Take a test that names a.gif and b.gif while the media folder holds only a.gif. Today a.gif is copied, b.gif is ignored, and the user sees only "发布完成：C:\out\page.html". The page then shows a broken image for b.gif.

I want one outcome: the folder beside the page should match the test, and when it cannot, the user should hear about it. For the stale files, I let Publish clear the files directly inside X.files before copying, and I put this behind a new tick box, 清除旧资源, on the form. I tick it by default, because the folder takes its name from the page and really belongs to it. I keep it optional anyway, since some users may have dropped extra files there on purpose. I delete only top-level files and leave subfolders alone. The publish never creates subfolders, so anything nested there was put in by someone else. Before each delete I reset the attributes to Normal so that a read-only copy does not stop the cleanup. The deletion happens after ToHtml has succeeded. That way a failed page write still returns false with the folder untouched, and I adjust the comment on that early return to say nothing is deleted either.

I considered wiping the whole folder with Directory.Delete(files, true) and then recreating it. That is shorter, but it would also remove subfolders the publish never owned, and it fails more easily if something holds the folder open. Deleting file by file inside the existing folder is gentler and still solves the problem.

For the missing resources, Publish needs to hand back a list of names rather than only a bool. The existing four-argument Publish is called by the main form's dialog and by the unit tests, which assert that it returns true. I keep that signature exactly as it behaves now: no cleaning and no report. It forwards to a new overload that takes the clean flag and an ArrayList to fill. ArrayList is already the collection type this file uses for have, so it fits the file's style and needs no new import. In the loop, a name that is not in have is added to missing unless it is already there, so a picture the XML names twice shows up once. For the background, I split the condition. A set and existing path is copied as before. A set path that does not exist is added to missing. An empty path is still no background at all and is not reported. The theme's answer.gif is left out on purpose: a theme without one is a normal case the existing comment already describes, not an error.

The OK handler builds the ArrayList, passes clean.Checked, and composes the message. With nothing missing, the text is still exactly "发布完成：" plus the file name, and the icon is MessageBoxIcon.None, which looks the same as the current call. When something is missing, I append a line under the heading 以下资源未找到，页面中将无法显示： followed by each name on its own line, and use the warning icon. The dialog still closes with DialogResult.OK, because the page was written. Missing resources are a warning, not a failure.

Back to the b.gif example under the new lines. a.gif is copied as before, missing holds b.gif, and the message reads "发布完成：C:\out\page.html", then a blank line, the heading, and "b.gif". In the republish example with the box ticked, old.gif is deleted before the copies run, so C:\out\page.files holds new.gif and the other resources but not old.gif. With the box cleared, the result is the same as today.

The layout grows by one row. The new box sits at 60, 62 below the sort box at 60, 40. The two buttons move from 72 down to 94, and ClientSize grows from 110 to 132 in height so the margin under the buttons stays the same. The new control is added to Controls.AddRange next to the others. The comments that the change makes false need mending: the header, the one about CreateDirectory and overwriting, and the one saying a missing media folder simply means no images. The summary of the four-argument Publish now states that it keeps old files and reports nothing.

Tests should pin down three things. First, the four-argument Publish still returns true and leaves a file that is already in X.files alone. Second, the six-argument call with clean set removes such a file but keeps a subfolder. Third, missing ends up holding exactly the names the media folder lacks, each once, plus a background path that does not exist, while an empty background path adds nothing. I also want a test that a ToHtml failure deletes nothing. That probably needs a test file Publish_html rejects, and how to build one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * The theme list is the subfolders of Data\Publish. OK asks for an .html path and calls Publish,
  * which writes the page with Publish_html and then copies its resources into a folder beside the
- * page.
+ * page. Ticking 清除旧资源 empties that folder first, and resources the test names but that
+ * cannot be found are listed in the completion message.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
             Text = "发布";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(280, 110);
+            ClientSize = new System.Drawing.Size(280, 132);
             Label label = new Label();
             label.Text = "主题：";
             label.SetBounds(10, 13, 50, 20);
@@ -36,53 +37,90 @@
             CheckBox sort = new CheckBox();
             sort.Text = "按难度排序";
             sort.SetBounds(60, 40, 200, 22);
+            // Ticked by default: the folder is named after the page, so what it holds belongs to it.
+            CheckBox clean = new CheckBox();
+            clean.Text = "清除旧资源";
+            clean.Checked = true;
+            clean.SetBounds(60, 62, 200, 22);
             Button ok = new Button();
             ok.Text = "发布";
-            ok.SetBounds(100, 72, 80, 26);
+            ok.SetBounds(100, 94, 80, 26);
             ok.Click += delegate
             {
                 SaveFileDialog dialog = new SaveFileDialog();
                 dialog.Filter = "html|*.html";
                 if (theme.SelectedItem == null || dialog.ShowDialog(this) != DialogResult.OK)
                     return;
-                if (Publish(testfile, dialog.FileName, sort.Checked, (string)theme.SelectedItem))
+                ArrayList missing = new ArrayList();
+                if (Publish(testfile, dialog.FileName, sort.Checked, (string)theme.SelectedItem, clean.Checked, missing))
                 {
-                    MessageBox.Show(this, "发布完成：" + dialog.FileName, Text);
+                    string message = "发布完成：" + dialog.FileName;
+                    if (missing.Count > 0)
+                    {
+                        message += "\n\n以下资源未找到，页面中将无法显示：";
+                        foreach (string name in missing)
+                            message += "\n" + name;
+                    }
+                    MessageBox.Show(this, message, Text, MessageBoxButtons.OK,
+                        missing.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.None);
                     DialogResult = DialogResult.OK;
                 }
             };
             Button cancel = new Button();
             cancel.Text = "取消";
-            cancel.SetBounds(190, 72, 80, 26);
+            cancel.SetBounds(190, 94, 80, 26);
             cancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { label, theme, sort, ok, cancel });
+            Controls.AddRange(new Control[] { label, theme, sort, clean, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
 
         /// <summary>
         /// Writes the page and fills X.files with the media the test uses, the stylesheet, the
-        /// theme's answer image and the background image.
+        /// theme's answer image and the background image. Files already in X.files are kept and
+        /// nothing is reported as missing.
         /// </summary>
         internal static bool Publish(string testfile, string html, bool sort, string theme)
         {
-            // When the page is not written, nothing is copied and false is returned.
+            return Publish(testfile, html, sort, theme, false, new ArrayList());
+        }
+
+        /// <summary>
+        /// Writes the page and fills X.files as above. When clean is set, the files an earlier
+        /// publish left in X.files are deleted first. Every image the test names that the media
+        /// folder lacks, and a background image that is set but not found, is added to missing.
+        /// </summary>
+        internal static bool Publish(string testfile, string html, bool sort, string theme, bool clean, ArrayList missing)
+        {
+            // When the page is not written, nothing is copied or deleted and false is returned.
             if (!new Publish_html(testfile, html, sort, theme).ToHtml())
                 return false;
             // The folder is named after the page, so out\page.html gives out\page.files.
-            // CreateDirectory leaves an existing folder as it is, and every copy below overwrites,
-            // so publishing again to the same path works.
+            // Every copy below overwrites, so publishing again to the same path works. Without
+            // clean, files from the earlier publish that the test no longer uses stay; with it,
+            // the files directly in the folder are deleted first, while subfolders are left alone.
             string files = Path.ChangeExtension(html, null) + ".files";
+            if (clean && Directory.Exists(files))
+            {
+                foreach (string old in Directory.GetFiles(files))
+                {
+                    File.SetAttributes(old, FileAttributes.Normal);
+                    File.Delete(old);
+                }
+            }
             Directory.CreateDirectory(files);
             string media = Application.StartupPath + Config.publish_fold;
             ImageFunction images = new ImageFunction();
             // Only images both named in the test XML and present in the media folder are copied.
-            // Unused files stay behind, and a missing media folder means no images are copied.
+            // Unused files stay behind. A named image the media folder lacks, or every named image
+            // when the media folder is missing, is added to missing once.
             ArrayList have = Directory.Exists(media) ? images.GetImageFromDirectory(media) : new ArrayList();
             foreach (string name in images.GetImageFromXML(testfile))
             {
                 if (have.Contains(name))
                     File.Copy(media + name, Path.Combine(files, name), true);
+                else if (!missing.Contains(name))
+                    missing.Add(name);
             }
             string data = Application.StartupPath + DotNetPath.GetPath() + "\\Data\\Publish\\";
             File.Copy(Application.StartupPath + DotNetPath.GetPath() + Config.cssfile, Path.Combine(files, Config.cssdestifilename), true);
@@ -94,9 +132,15 @@
             ManageTest test = new ManageTest(Config.TestType.choose);
             test.Load(testfile);
             // The background keeps its extension under a fixed base name, so a .jpg cover becomes
-            // Config.back_graphics_name_noextend plus .jpg.
-            if (test.backgraphics != "" && File.Exists(test.backgraphics))
-                File.Copy(test.backgraphics, Path.Combine(files, Config.back_graphics_name_noextend + Path.GetExtension(test.backgraphics)), true);
+            // Config.back_graphics_name_noextend plus .jpg. A background that is set but not found
+            // is added to missing.
+            if (test.backgraphics != "")
+            {
+                if (File.Exists(test.backgraphics))
+                    File.Copy(test.backgraphics, Path.Combine(files, Config.back_graphics_name_noextend + Path.GetExtension(test.backgraphics)), true);
+                else if (!missing.Contains(test.backgraphics))
+                    missing.Add(test.backgraphics);
+            }
             return true;
         }
     }
